The login tests treat a `DialogResult` of `None` as proof that a refused login keeps the form open. The tests show the form modeless, and a modeless form that closes also stays at `None`, so a login form that vanished after a wrong password would still pass. The Enter test has a similar gap: it would pass if any key logged the user in, and nothing covers Enter with a wrong password. The tests should fail in each of these cases, because a cashier who mistypes must still have the form in front of them. All existing checks stay.

The header comment says that a refused login leaves `DialogResult` at `None`, "so the form stays open". That inference holds for a form run with `ShowDialog`, where the modal loop ends once `DialogResult` is set. `OpenLogin` calls `form.Show()`, so there is no modal loop, and the value of `DialogResult` says nothing about whether the window is still there.

In Windows Forms, closing a modal dialog whose result is `None` turns the result into `Cancel`, but closing a modeless form leaves the result alone and disposes the form. Take user `E001` with password `999`, and suppose `picOK_Click` sets the label and then closes the form by mistake. `DialogResult` is still `None`, and the label object probably still returns its text after disposal, so the refused-login test can pass while the user has lost the form. With the new checks the same run stops at `IsDisposed`, which is true after that close.

I want both `IsDisposed` and `Visible` checked. A form that closes is disposed, while a form that merely hides itself is not disposed but reports `Visible` as false. Each property covers one way for the window to disappear, and I would rather not lean on what `Visible` returns for a form that is already disposed. The `DialogResult.None` check stays beside them, because a form that is still on screen but has already answered `OK` is also wrong.

Switching `OpenLogin` to `ShowDialog` would make `DialogResult` meaningful again, but that call blocks until the form ends, so every test would have to post its actions into the modal loop, and a correctly refused login would hang unless something closed it. Checking the window directly is smaller and keeps the way the tests drive the form. Since three tests now need the same group of checks, it belongs in one helper, `AssertStillOpen`, and the reason for looking at the window is written down there once.

The Enter test has a related blind spot. It sends `'\r'` to the password box with the right password and expects `OK`. A handler that ignored `KeyChar` and logged in on every key would give the same result. So I add a case with `E001` and `123` that sends `'4'`: both entries are right, which leaves the key itself as the only thing holding the login back. Calling `OnKeyPress` by reflection only raises the event and does not type into the box, so the password remains `123` during that test. A handler that ignored the key would reach `OK` here, and the new check would fail.

The other missing combination is Enter with a wrong password. With `E001` and `999`, a key handler that set `OK` without going through the password check would slip past an Enter test that only ever uses the right password. The new case expects the form to stay open and the label to read `密码错误！`. The text matters here: without it, a handler that ignored Enter altogether would also leave the form open and satisfy the test. I expect the key handler to share the path of the OK picture, and if it does not, this test is where that shows.

Three tests now send a key, so the reflection call moves into `PressKeyInPasswordBox`, which takes the character. The lookup and the binding flags are the same as today, and for `'\r'` the password box receives the same event arguments as before. The explanation of why reflection is needed moves along with it.

The header comment has to change as well, since its "so the form stays open" is the mistaken step, and since one test now presses a key other than Enter. I say there that the form is modeless and that both the result and the window are checked. The check for `OK` after Enter and the message check after a refusal keep their present form, and nothing in the login form itself needs to change for this.

@@ -1,9 +1,10 @@
 /*
  * Drives LoginNewForm through its private controls and handlers, reached by reflection with
  * StartFixture.Field and Call, against the fixture's users E001 and E003. OpenLogin shows the form
- * and fills in the user and password boxes. Each test then clicks OK or presses Enter and reads
- * DialogResult, the GlobalVars user and store values, and the message label. A refused login
- * leaves DialogResult at None, so the form stays open.
+ * and fills in the user and password boxes. Each test then clicks OK or presses a key and reads
+ * DialogResult, the GlobalVars user and store values, and the message label. The form is shown
+ * modeless, so DialogResult None alone does not prove that it stays open: AssertStillOpen looks
+ * at the window as well.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
             ((ComboBox)StartFixture.Field(form, "cbUserId")).Text = user;
             ((TextBox)StartFixture.Field(form, "tbPassword")).Text = password;
             return form;
+        }
+
+        private static void PressKeyInPasswordBox(LoginNewForm form, char key)
+        {
+            // OnKeyPress is protected on Control, so reflection calls it on the password box.
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(StartFixture.Field(form, "tbPassword"), new object[] { new KeyPressEventArgs(key) });
+        }
+
+        private static void AssertStillOpen(LoginNewForm form)
+        {
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            // Closing a modeless form leaves DialogResult at None, so the window is checked too.
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -64,13 +80,33 @@
         {
             using (LoginNewForm form = OpenLogin("E001", "123"))
             {
-                TextBox password = (TextBox)StartFixture.Field(form, "tbPassword");
-                // OnKeyPress is protected on Control, so reflection calls it on the password box
-                // with Enter ('\r').
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(password, new object[] { new KeyPressEventArgs('\r') });
+                PressKeyInPasswordBox(form, '\r');
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void OtherKeyInPasswordBoxKeepsFormOpen()
+        {
+            // User and password are right, so only the key itself can hold the login back.
+            using (LoginNewForm form = OpenLogin("E001", "123"))
+            {
+                PressKeyInPasswordBox(form, '4');
+
+                AssertStillOpen(form);
+            }
+        }
+
+        [Fact]
+        public void EnterWithWrongPasswordKeepsFormOpen()
+        {
+            using (LoginNewForm form = OpenLogin("E001", "999"))
+            {
+                PressKeyInPasswordBox(form, '\r');
+
+                AssertStillOpen(form);
+                Assert.Equal("密码错误！", ((Label)StartFixture.Field(form, "lblText")).Text);
             }
         }
 
@@ -85,7 +121,7 @@
             {
                 StartFixture.Call(form, "picOK_Click", null, EventArgs.Empty);
 
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                AssertStillOpen(form);
                 Assert.Equal(message, ((Label)StartFixture.Field(form, "lblText")).Text);
             }
         }
